The rules for reading and writing a property through reflection are repeated across the property helpers in ReflectionUtilities. Whether a static accessor gets a target is decided in three places, the missing-accessor failure is written out twice, the null and empty-name check twice, and the usual binding flags are spelled out by hand beside the constant that exists for them. Any change to one rule has to be found and repeated, and it is easy to miss a copy. Each rule should be stated once, with every public method keeping its signature, results, exceptions and messages.

The property helpers here all do the same small job in the end: find a property, pick its getter or setter, and invoke that accessor on an object. What bothers me is that the details of the last step are decided more than once. GetTarget looks at the getter and returns null when it is static, and otherwise returns the source. ForceGetValue then takes the value GetTarget produced and asks the very same question again before it calls Invoke. SetPropertyValue asks it a third time for the setter.

The first two are not merely similar, they are stacked. GetPropertyValue and TryGetPropertyValue both call ForceGetValue with the result of GetTarget, so for a static getter the target is already null when ForceGetValue replaces it with null. For an instance getter both steps leave the source alone. If the property itself holds no getter, GetTarget returns the source, and ForceGetValue still makes the final decision from the getter it finds. In no branch does GetTarget affect the outcome, so it can go and the callers can pass the source directly.

The invocation itself is the next copy. ForceGetValue and SetPropertyValue each check for a missing accessor, throw InvalidOperationException with a message that differs only in the word getter or setter, and then call Invoke with BindingFlags.DoNotWrapExceptions. That flag matters, because it lets an exception thrown inside the property reach the caller as it is instead of inside a TargetInvocationException. It is exactly the sort of argument that gets lost when somebody adds another copy. I put the check, the throw and the call into one private method, InvokeAccessor, which takes the accessor and the word for the message.

The message text has to stay the same. The setter failure currently prints propertyName, while the shared method prints property.Name. The property is looked up by that name, so the two are probably always equal, but the lookup should be checked for an exact, case-sensitive comparison. Take the path "Owner.Name" where Name has no setter: propertyName is "Name", and the present lines throw Property "Name" has no setter. With the shared method the accessor is null, the word passed is setter, and the same sentence comes out.

For reading, take an object with a static property Current whose getter returns 5. Today GetPropertyValue, given binding flags that include Static, gets the property, GetTarget returns null, ForceGetValue computes null once more, and Invoke returns 5. Afterwards GetPropertyValue hands over the object itself, InvokeAccessor sees that the getter is static and passes null, and the result is 5 again. An instance property Name holding "A" gets the object as its target on both routes and gives "A".

ForceGetValue also carries the one really intricate rule in this group: an override that declares only a setter borrows the getter of the property it overrides. At present that is a single expression running over three lines, mixing the ordinary getter, the base definition of the setter and a set of flags. I move it into FindGetter, with the ordinary case returned first and the comment kept next to the fallback. The steps are unchanged: setter, base definition, declaring type, declared property of the same name, its getter. If any of them is missing the result is null, and InvokeAccessor reports that there is no getter.

There is a trap here that I want to leave visible. TryGetPropertyValue tests property.GetGetMethod(true) and returns false when it is null, so it does not use the fallback. For an override with only a setter, whose base getter would give 7, TryGetPropertyValue today returns false with a null value, while GetPropertyValue returns 7. Using FindGetter in the test would look like natural tidying, but it would turn that false into true. Process.cs and EntityQueryWhereBlockBuilder.cs both branch on the result of TryGetPropertyValue, so I keep the narrower test and say why in a comment.

HasProperty and TryGetPropertyValue share another rule: a null source or an empty name means no property, not an exception. One writes it as a conjunction and the other as an early return, and both then search source.GetType() with DefaultBindingFlags. FindObjectProperty takes over that rule and returns null in those cases. HasProperty becomes a comparison with null, and TryGetPropertyValue can fold the missing property and the missing getter into one null-conditional test. A null source still gives false from both, and the out value is still null because it is assigned before anything else.

I considered letting these two go through GetProperty, which GetPropertyValue already uses. That is the wrong direction, since it is the throwing lookup, and catching its exception to answer a yes-or-no question would be worse than the duplication. So the quiet lookup and the throwing lookup remain two separate things.

The binding flags are the last repetition. The fallback in ForceGetValue and the constructor search in GenerateNewInstanceFactory both list Instance, Public and NonPublic by hand, although DefaultBindingFlags is used nearby for the same purpose. I use the constant in both, adding DeclaredOnly for the fallback as before. The constant must hold exactly those three flags for this to be neutral, which is worth confirming, because an extra Static in a constructor search could matter.

Nothing changes for callers. The signatures of ForceGetValue, GetPropertyValue, TryGetPropertyValue, HasProperty, SetPropertyValue and GenerateNewInstanceFactory stay put, including the optional index argument, which is passed through to the accessor even when it is null. EntitySchemaGenerator.cs passes null there explicitly, and that null still reaches Invoke. The only trace is one more private frame in the stack of an exception thrown by a property.

Tests should pin the behaviour that this kind of tidying could bend. I would read a static and an instance property, write both, and check that an exception thrown inside a getter and inside a setter arrives unwrapped. A setter-only override should yield the base value from GetPropertyValue and false from TryGetPropertyValue. Both missing-accessor messages deserve an exact comparison, and HasProperty and TryGetPropertyValue should return false for a null source, a null name and an empty name.

@@ -44,9 +44,32 @@
 			return property;
 		}
 
-		private static object GetTarget(object source, PropertyInfo property) {
+		private static PropertyInfo FindObjectProperty(object source, string propertyName) {
+			if (source == null || string.IsNullOrEmpty(propertyName)) {
+				return null;
+			}
+			return FindProperty(source.GetType(), propertyName, DefaultBindingFlags);
+		}
+
+		private static MethodInfo FindGetter(PropertyInfo property) {
 			MethodInfo getter = property.GetGetMethod(true);
-			return getter != null && getter.IsStatic ? null : source;
+			if (getter != null) {
+				return getter;
+			}
+			// An override that holds only the setter takes the getter of the property it overrides.
+			Type baseType = property.GetSetMethod(true)?.GetBaseDefinition().DeclaringType;
+			return baseType?.GetProperty(property.Name, DefaultBindingFlags | BindingFlags.DeclaredOnly)
+				?.GetGetMethod(true);
+		}
+
+		private static object InvokeAccessor(PropertyInfo property, MethodInfo accessor, string accessorKind,
+				object source, object[] arguments) {
+			if (accessor == null) {
+				throw new InvalidOperationException($"Property \"{property.Name}\" has no {accessorKind}.");
+			}
+			// A static accessor takes no target. An exception of the accessor reaches the caller unwrapped.
+			return accessor.Invoke(accessor.IsStatic ? null : source, BindingFlags.DoNotWrapExceptions, null,
+				arguments, null);
 		}
 
 		#endregion
@@ -66,14 +89,7 @@
 		/// </summary>
 		public static object ForceGetValue(this PropertyInfo property, object source, object[] index = null) {
 			ValidateUtilities.CheckArgumentNull(property, "property");
-			// An override that holds only the setter takes the getter of the property it overrides.
-			MethodInfo getter = property.GetGetMethod(true) ?? property.GetSetMethod(true)?.GetBaseDefinition()
-				.DeclaringType.GetProperty(property.Name, BindingFlags.Instance | BindingFlags.Public
-					| BindingFlags.NonPublic | BindingFlags.DeclaredOnly)?.GetGetMethod(true);
-			if (getter == null) {
-				throw new InvalidOperationException($"Property \"{property.Name}\" has no getter.");
-			}
-			return getter.Invoke(getter.IsStatic ? null : source, BindingFlags.DoNotWrapExceptions, null, index, null);
+			return InvokeAccessor(property, FindGetter(property), "getter", source, index);
 		}
 
 		/// <summary>
@@ -87,16 +103,14 @@
 		/// Returns the value of the property of the object, searching the property by the binding flags.
 		/// </summary>
 		public static object GetPropertyValue(this object source, string propertyName, BindingFlags bindingFlags) {
-			PropertyInfo property = GetProperty(source, propertyName, bindingFlags);
-			return ForceGetValue(property, GetTarget(source, property));
+			return ForceGetValue(GetProperty(source, propertyName, bindingFlags), source);
 		}
 
 		/// <summary>
 		/// Whether the object has the property.
 		/// </summary>
 		public static bool HasProperty(this object source, string propertyName) {
-			return source != null && !string.IsNullOrEmpty(propertyName)
-				&& FindProperty(source.GetType(), propertyName, DefaultBindingFlags) != null;
+			return FindObjectProperty(source, propertyName) != null;
 		}
 
 		/// <summary>
@@ -104,14 +118,13 @@
 		/// </summary>
 		public static bool TryGetPropertyValue(this object source, string propertyName, out object value) {
 			value = null;
-			if (source == null || string.IsNullOrEmpty(propertyName)) {
+			PropertyInfo property = FindObjectProperty(source, propertyName);
+			// Only the getter of the property itself counts here: an override that holds only the setter gives
+			// false, although ForceGetValue can read it.
+			if (property?.GetGetMethod(true) == null) {
 				return false;
 			}
-			PropertyInfo property = FindProperty(source.GetType(), propertyName, DefaultBindingFlags);
-			if (property == null || property.GetGetMethod(true) == null) {
-				return false;
-			}
-			value = ForceGetValue(property, GetTarget(source, property));
+			value = ForceGetValue(property, source);
 			return true;
 		}
 
@@ -145,11 +158,7 @@
 			ValidateUtilities.CheckArgumentNull(target, "propertyPath");
 			string propertyName = propertyPath.Substring(lastDotIndex + 1);
 			PropertyInfo property = GetProperty(target, propertyName, DefaultBindingFlags);
-			MethodInfo setter = property.GetSetMethod(true);
-			if (setter == null) {
-				throw new InvalidOperationException($"Property \"{propertyName}\" has no setter.");
-			}
-			setter.Invoke(setter.IsStatic ? null : target, BindingFlags.DoNotWrapExceptions, null, new[] { value }, null);
+			InvokeAccessor(property, property.GetSetMethod(true), "setter", target, new[] { value });
 		}
 
 		/// <summary>
@@ -176,8 +185,7 @@
 		public static Delegate GenerateNewInstanceFactory(Type type, Type[] parameterTypes) {
 			ValidateUtilities.CheckArgumentNull(type, "type");
 			parameterTypes = parameterTypes ?? Type.EmptyTypes;
-			ConstructorInfo constructor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public |
-				BindingFlags.NonPublic, null, parameterTypes, null);
+			ConstructorInfo constructor = type.GetConstructor(DefaultBindingFlags, null, parameterTypes, null);
 			if (constructor == null) {
 				throw new ItemNotFoundException($"Constructor of type \"{type}\" with the given parameters is not found.");
 			}
